The Data getter of CanSignalData is hard to follow because it does two jobs at once. Most of its body works out a decimal precision through a mutable format string that starts at "F3" and may be overwritten inside a try block whose catch does nothing. The general-format cases are only recognised after a digit count has been calculated that they never use. Separate the choice of number format from building the display text, and make each outcome explicit. The displayed text must stay exactly the same for every signal, including the "F3" fallback.

The Data getter is meant to produce one short piece of text: the decoded value, the unit and the bracketed raw bits. In the present lines that text is built by two statements at the very end. Between the early return of an empty string and those two statements sits a long calculation whose only product is a format string. Somebody who wants to know what Data returns has to read through the precision logic first, and somebody who wants to understand the precision logic has to find where its result is finally consumed.

The awkwardness comes mainly from formatString being a mutable local. It starts as "F3", is overwritten in one of two branches, and keeps its first value if something throws before either assignment is reached. The catch block holds only a comment, so the fallback has to be worked out by combining the initial value with the fact that nothing happens in the catch. The comment above the declaration has to explain this, which suggests that the structure does not say it well enough by itself.

The order of the steps is the second problem. Float types, undefined types and signals with PhysMin equal to PhysMax all end up with an empty format string, yet the check for them comes after the digit count. Its comment even concedes that in the zero-range case the division has already produced infinity or NaN and that the result is not used. Doing a calculation and then explaining why it is ignored is harder to follow than recognising those signals before the calculation starts.

I want the choice of format to live in a private read-only property, ValueFormat, placed directly after Data. A property suits the code because Data already relies on one in the same way: the return statement appends this.RawData. It also needs no parameters, since everything the calculation reads comes from the signal definition held in canDbSignal. The getter of Data then shrinks to the early return, the decoding and the concatenation. A static helper taking the type and the limits would work too, but it would pass around values the object already holds and gain nothing here.

Inside ValueFormat each outcome becomes a return. The special signals return string.Empty as soon as they are recognised, the ordinary path returns "F" followed by the rounded-up digit count, and the catch returns "F3". That removes the mutable local and the else branch, and it turns the silent catch into one that states its result. The compiler also helps from then on, because every path through the getter has to return something.

One detail of the order must not change. BinaryMax and BinaryMin are called on the data type before the special-case check today, inside the try. Whether either can throw for an undefined type would have to be checked in their own code. If one does, the present result is "F3" and not the general format. So I keep both calls ahead of the check and only move the check in front of the range calculation. What gets skipped is plain double arithmetic, which does not throw in C#, so skipping it cannot alter which format is chosen.

Two inputs show that the results hold. Take an ordinary integer signal whose digit count comes out as 1 and whose value is 12.5. Today Math.Ceiling gives 1, formatString becomes "F1" and the text begins with "12.5"; afterwards ValueFormat returns "F1" and the text begins the same way. A digit count of 1.2 rounds up to 2 and gives "F2" both before and after. Now take a signal with PhysMin and PhysMax both 0 and a value of 0.125. Today the division by zero runs first and then the format is set to the empty string; afterwards the empty string is returned before any division. Both show "0.125" ahead of the unit.

The value is now decoded before the format is chosen, where today it is the other way round. I consider that harmless: the format calculation swallows its own exceptions, so an exception from GetSignalValue reaches the caller in either order. The formatting call, the spaces around the unit and the raw value at the end stay as they are.

Nothing outside the class has to follow. CanIdentifierData constructs these objects from itself and a signal, and reads CanDbSignal back when it copies its children; neither touches the precision logic. The comment at the top of the file does credit Data with picking the precision, so it should say that ValueFormat does this now. The comment on the special cases needs new wording as well, because the division it refers to will come after it.

A test should pin the texts through Data, since ValueFormat is private. Worthwhile cases are an integer signal that needs one decimal, one whose digit count is fractional, a float signal, an undefined type, and a signal with equal physical limits. Each should compare the whole string, including unit and raw part, so that a slip in the concatenation shows up too. The undefined type deserves particular care, because it is the case where the position of the two range calls could matter.

@@ -2,8 +2,9 @@
  * Presents one database signal of a CAN identifier row as its own child row. It holds the parent
  * CanIdentifierData and the signal definition. Nearly every property reads through the parent, so
  * a signal always reflects the parent's latest frame. Data decodes the physical value from the
- * parent's bytes and picks a decimal precision from the ratio of raw to physical range. It then
- * appends the unit and the raw bits, formatted with the parent's DataFormat.
+ * parent's bytes and formats it with ValueFormat, which picks a decimal precision from the ratio
+ * of raw to physical range. Data then appends the unit and the raw bits, formatted with the
+ * parent's DataFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,37 @@
                     return string.Empty;
                 }
 
-                // Default precision, kept if anything below throws before a new format is
-                // assigned.
-                string formatString = "F3";
-
+                // The value is decoded from the parent's current 64-byte buffer.
+                double value = this.canDbSignal.GetSignalValue(this.identifierData.DataBytes);
+                // The result is the value, the unit and the bracketed raw value, separated by
+                // single spaces; an empty unit still leaves both spaces.
+                return value.ToString(this.ValueFormat) + " " + this.canDbSignal.Unit + " " + this.RawData;
+            }
+        }
+
+        /// <summary>
+        /// Numeric format for the physical value: "F" with a digit count, or an empty string for
+        /// the general format. "F3" is returned if the calculation throws.
+        /// </summary>
+        private string ValueFormat
+        {
+            get
+            {
                 try
                 {
                     // calc digits which make sense
                     double maxBinary = this.canDbSignal.DataType.BinaryMax();
                     double minBinary = this.canDbSignal.DataType.BinaryMin();
+
+                    // Float types, undefined types and a zero physical range use the general
+                    // format (an empty format string). A zero range would also make the division
+                    // below yield infinity or NaN.
+                    if (this.canDbSignal.DataType.IsFloat() || this.canDbSignal.DataType == DataType.UNDEFINED || this.canDbSignal.PhysMin == this.canDbSignal.PhysMax)
+                    {
+                        // too small step size  e.g. -2,76602e-017 till 1,25e-001
+                        // don't show too many floating point numbers
+                        return string.Empty;
+                    }
 
                     double maxDiff = System.Math.Abs(maxBinary - minBinary);
 
@@ -177,33 +200,14 @@
                         digitCount = 0;
                     }
 
-                    // Float types, undefined types and a zero physical range use the general
-                    // format (an empty format string). In the zero-range case the division above
-                    // has produced infinity or NaN, so its result is not used.
-                    if (this.canDbSignal.DataType.IsFloat() || this.canDbSignal.DataType == DataType.UNDEFINED || this.canDbSignal.PhysMin == this.canDbSignal.PhysMax)
-                    {
-                        // too small step size  e.g. -2,76602e-017 till 1,25e-001
-                        // don't show too many floating point numbers
-                        formatString = string.Empty;
-                    }
-                    else
-                    {
-                        // rounding digits + 1
-                        formatString = string.Format("F{0}", Math.Ceiling(digitCount));
-                    }
+                    // round up to whole digits
+                    return string.Format("F{0}", Math.Ceiling(digitCount));
                 }
                 catch (Exception)
                 {
-                    // empty try catch block, no exception should thrown
+                    // no exception should be thrown, use the default precision instead
+                    return "F3";
                 }
-
-                
-
-                // The value is decoded from the parent's current 64-byte buffer.
-                double value = this.canDbSignal.GetSignalValue(this.identifierData.DataBytes);
-                // The result is the value, the unit and the bracketed raw value, separated by
-                // single spaces; an empty unit still leaves both spaces.
-                return value.ToString(formatString) + " " + this.canDbSignal.Unit + " " + this.RawData;
             }
         }
 
